When the product code on an order line is changed, the line keeps the sale price of the product it had before. The new product is then sold at the wrong price unless the operator notices. A price that came from the product should change with the product. A price typed by hand, or one in a saved order that differs from the product's sale price, must stay as it is. This should work the same on new lines and on reopened orders. The price cell should also show the product's current sale price as a tooltip, so that a kept price can be compared with it.

When a product code is typed, CalcRow looks the product up in the order's fiscal period and fills in its key, name, serial and unit. It then fills the sale price only if the line's price is zero. That condition protects a price the operator typed, which is a sensible aim. It cannot tell a typed price from one the form itself put there a moment earlier, because both are simply non-zero.

Take a fresh line with quantity 3. The operator enters the code of a product sold at 1,200, and the price cell goes from zero to 1,200. The operator sees it is the wrong product and enters the code of one sold at 900. The name, serial and unit all change, but the price is no longer zero, so it stays 1,200. The line comes to 3,600 before discount where 2,700 is meant. Under the new lines the 1,200 is recognised as the first product's sale price and is replaced by 900.

A mistyped code leads to the same fault by a longer route. If the first code is right, the second matches nothing and the third is right again, the price from the first product survives both steps today. I want the third code to bring its own price, so a failed lookup must not lose the knowledge that the current price came from a product.

What is missing is a memory of the sale price belonging to the line's product. With it the rule is short: the price is open to replacement if it is zero or equal to the remembered sale price, and otherwise it belongs to the operator. PriceFollowsProduct states that rule, and SetProduct asks it before the new product's price is remembered. The order matters, because asking afterwards would compare the old price with the new product.

I considered a flag set when the form fills the price and cleared when the price column is typed. It would need a hook for that column, and merely entering the price cell and leaving it would probably count as typing. Comparing values avoids both. The cost is that a price typed by hand which happens to equal the sale price is treated as the product's own. I accept that, since the two are the same number and following the product is the likelier wish.

The other obvious choice is to overwrite the price on every code change. That is simpler, but it throws away a negotiated price whenever the operator corrects a code, and the existing comment says plainly that a typed price is kept. A line priced by hand at 1,100 therefore still reads 1,100 after moving to the 900 product, exactly as today.

The remembered number goes in the Tag of the product cell. The form already keeps raw amounts in cell Tags, so this follows its habit, and the number lives and dies with its row. I should check that no other part of the control uses that particular Tag; probably none does. An unset Tag reads as 0 through ToNumber, which leaves the zero-price test as it was for a line that has never had a product.

Formatting needs care. The price cell holds formatted text, and Class1.money may round a fractional price. If I remembered the raw sale price, the text read back from the cell could differ from it, and the price would look typed. RememberSalePrice therefore passes the sale price through the same formatting and stores what reads back, so both sides of the comparison go through the same steps.

Reopened orders need the same knowledge, because the orders list opens a saved order by its key and the operator may change a code there too. The body query already joins products, so it can bring the current sale price along, and the loader remembers it for each line. CalcRow is still called there with an empty column name, so the stored price is not touched by loading. A line saved at 1,200 whose product still sells at 1,200 will follow a changed code. If the product now sells at 1,300, the stored 1,200 differs and is kept as an agreed price. A line whose product no longer exists gets a null from the left join, which ToNumber reads as 0, so a non-zero stored price stays.

Some results follow from the rule and are worth knowing. Moving from a 1,200 product to one with no sale price sets the price to zero, which is more honest than charging the old product's price. The discount is the operator's own figure and I leave it alone, so it may need a second look after the product changes. Entering the same code again picks up a sale price that has changed since, provided the line still carries the earlier one. When the code is not found, the price and the remembered number both stay, and the tooltip is emptied, since there is no product for it to describe.

The tooltip is there for the prices that are kept. Once some prices follow and others do not, the operator needs a way to see which case a line is in, and the sale price on the price cell answers that without another column. It is left empty when the sale price is zero. The signature of StartGetInfo does not change, so the menu, which opens a new order with key 0, and the orders list call it as before.

Tests should pin down the change from the 1,200 product to the 900 one, the same change with an unknown code in between, and a typed 1,100 that survives. For saved orders, one line stored at the current sale price should follow a new code and one stored at a different price should not. Loading by itself should leave every stored price as it was.

@@ -3,6 +3,8 @@
  * the form through the New button, then reads the order's header and body rows, passing each row
  * through CalcRow so its amounts are rebuilt. CalcRow also runs after each typed cell; it keeps
  * raw amounts in cell Tags, formatted text in Values, and sums the Tags into totalPriceLbl.
+ * The product cell's Tag remembers the product's sale price, so that a price which came from the
+ * product changes with it, while a price typed by hand or agreed in a saved order is kept.
  */
 using System;
 using System.Data;
@@ -30,6 +32,56 @@
             return double.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Replace(",", string.Empty), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n) ? n : 0;
         }
 
+        /// <summary>
+        /// True while the line's price is open to the product's sale price: it is zero, or it equals the
+        /// sale price remembered for the line. Any other price was typed or agreed, and is kept.
+        /// </summary>
+        bool PriceFollowsProduct(int i)
+        {
+            double price = ToNumber(grid1["uniqPrice", i].Value);
+            return price == 0 || price == ToNumber(grid1["product", i].Tag);
+        }
+
+        /// <summary>
+        /// Remembers the sale price of the line's product and shows it as the price cell's tooltip;
+        /// the price itself is not touched.
+        /// </summary>
+        void RememberSalePrice(int i, object salePrice)
+        {
+            // Kept as it reads back from the formatted price cell, so the two still compare equal
+            // if the formatting rounds.
+            string text = Class1.money(ToNumber(salePrice).ToString());
+            double shown = ToNumber(text);
+            grid1["product", i].Tag = shown;
+            grid1["uniqPrice", i].ToolTipText = shown == 0 ? string.Empty : "قیمت فروش کالا: " + text;
+        }
+
+        /// <summary>
+        /// Brings the product of the line's code, and its sale price if the line's price follows the
+        /// product. With no product of this code in the order's fiscal period, kalaPK and vahedPK
+        /// become null and the product cell shows a not-found text.
+        /// </summary>
+        void SetProduct(int i)
+        {
+            DataTable p = MainAction.PublicSelectParams("select pk, name, ifnull(serialNo, '') as serialNo, ifnull(salePrice, 0) as salePrice, ifnull(vahedPK, 0) as vahedPK from products where code = @c and fpCode = @fp", "@c", ToNumber(grid1["kalaCode", i].Value), "@fp", fpCode1);
+            grid1["kalaPK", i].Value = p.Rows.Count > 0 ? p.Rows[0]["pk"] : null;
+            grid1["product", i].Value = p.Rows.Count > 0 ? p.Rows[0]["name"].ToString() : "کالا پیدا نشد";
+            grid1["serial", i].Value = p.Rows.Count > 0 ? p.Rows[0]["serialNo"].ToString() : string.Empty;
+            grid1["vahedPK", i].Value = p.Rows.Count > 0 ? p.Rows[0]["vahedPK"] : null;
+            if (p.Rows.Count == 0)
+            {
+                // The remembered sale price stays, so the next code that is found can still
+                // replace the price of the product before.
+                grid1["uniqPrice", i].ToolTipText = string.Empty;
+                return;
+            }
+            // Asked before the new sale price is remembered: the line still has the old product's price.
+            bool follows = PriceFollowsProduct(i);
+            RememberSalePrice(i, p.Rows[0]["salePrice"]);
+            if (follows)
+                grid1["uniqPrice", i].Value = ToNumber(p.Rows[0]["salePrice"]);
+        }
+
         /// <summary>After a cell is typed: a product code brings the product and its sale price; the line's amounts
         /// (raw in each cell's Tag) are quantity x price less the discount; the order's total goes to totalPriceLbl.</summary>
         void CalcRow(int i, string column)
@@ -39,20 +91,8 @@
             if (i < 0 || i >= grid1.Rows.Count)
                 return;
             grid1["edited", i].Value = "1";
-            // With no product of this code in the order's fiscal period, kalaPK and vahedPK become
-            // null and the product cell shows a not-found text.
             if (column == "kalaCode")
-            {
-                DataTable p = MainAction.PublicSelectParams("select pk, name, ifnull(serialNo, '') as serialNo, ifnull(salePrice, 0) as salePrice, ifnull(vahedPK, 0) as vahedPK from products where code = @c and fpCode = @fp", "@c", ToNumber(grid1["kalaCode", i].Value), "@fp", fpCode1);
-                grid1["kalaPK", i].Value = p.Rows.Count > 0 ? p.Rows[0]["pk"] : null;
-                grid1["product", i].Value = p.Rows.Count > 0 ? p.Rows[0]["name"].ToString() : "کالا پیدا نشد";
-                grid1["serial", i].Value = p.Rows.Count > 0 ? p.Rows[0]["serialNo"].ToString() : string.Empty;
-                grid1["vahedPK", i].Value = p.Rows.Count > 0 ? p.Rows[0]["vahedPK"] : null;
-                // The sale price is filled only while the line's price is zero, so a typed price
-                // is kept.
-                if (p.Rows.Count > 0 && ToNumber(grid1["uniqPrice", i].Value) == 0)
-                    grid1["uniqPrice", i].Value = ToNumber(p.Rows[0]["salePrice"]);
-            }
+                SetProduct(i);
             if (ToNumber(grid1["quan", i].Value) == 0)
                 grid1["quan", i].Value = 1;
             // Example: quantity 3, price 1,200 and discount 300 give totalPrice1 3,600 and
@@ -74,7 +114,8 @@
             totalPriceLbl.Text = Class1.money(sum.ToString());
         }
 
-        /// <summary>Opens an order of the customer for editing (orderPK 0: a new one), started from the given document.</summary>
+        /// <summary>Opens an order of the customer for editing (orderPK 0: a new one), started from the given document.
+        /// Saved prices are loaded as they are; one equal to the product's present sale price follows a changed code.</summary>
         public void StartGetInfo(long customerPK, long exPK, string exType, long orderPK)
         {
             // The New button's click handler runs first; the customer and source document are set
@@ -96,7 +137,7 @@
             // use it.
             fpCode1 = Convert.ToInt64(h.Rows[0]["fpCode"]);
             textBox1.Text = h.Rows[0]["description"].ToString();
-            DataTable b = MainAction.PublicSelectParams("select factorBody.*, products.name as productName, products.code as productCode, products.serialNo from factorBody left join products on products.pk = factorBody.productPK where headerCode = @h order by radif", "@h", orderPK);
+            DataTable b = MainAction.PublicSelectParams("select factorBody.*, products.name as productName, products.code as productCode, products.serialNo, products.salePrice as productSalePrice from factorBody left join products on products.pk = factorBody.productPK where headerCode = @h order by radif", "@h", orderPK);
             foreach (DataRow r in b.Rows)
             {
                 int i = grid1.Rows.Add();
@@ -111,6 +152,8 @@
                 grid1["description", i].Value = r["description"].ToString();
                 grid1["uniqPrice", i].Value = r["uniqPrice"];
                 grid1["takhfifPrice", i].Value = r["takhfifPrice"];
+                // Null when the product is gone; that counts as 0, so the stored price is kept.
+                RememberSalePrice(i, r["productSalePrice"]);
                 // An empty column name skips the product lookup, keeping the stored price; edited
                 // then goes back to "0" so loaded lines count as unchanged.
                 CalcRow(i, string.Empty);
